TextBoxEx accepts any value for WidthEx, HeightEx and TextBoxExType. A negative size or an enum value outside TextBoxExType is stored without complaint. The mistake only shows up later, as a broken or oddly sized template, far from the line that set the value.

Invalid values should be refused where they are set. Sizes must be zero or greater, and the type must be one of the enum's named members. When code sets a bad value through the properties, the exception should say which property was wrong and what is allowed.

Today the three registrations pass only a `PropertyMetadata` with a default. WidthEx and HeightEx default to 0, and TextBoxExType defaults to `TextBoxExType.Normal`. None of them has a validation callback, and the CLR setters just call `SetValue`. The comment above WidthEx says this openly: nothing checks the range, so negative values are stored as given. The same is true for the enum, since a cast such as `(TextBoxExType)99` is a legal C# value and the property system will keep it.

These properties exist only for templates and bindings to read, so a bad value never fails here. It flows into whatever the style does with it. A negative number probably ends up as a nonsensical width or margin, and an undefined type probably matches no trigger. Either way the control looks wrong with no error pointing at the cause. That is the gap I want to close: reject the value at the point where it is set, with a message that names the rule.

I use two layers. The first is a `ValidateValueCallback` on each registration. This is the property system's own hook, and it runs for every route a value can take: the CLR setter, a direct `SetValue`, XAML and bindings. When it returns false, WPF throws an ArgumentException that names the value and the property but says nothing about why the value is bad. The second layer therefore sits in the CLR setters. They check first and throw an `ArgumentOutOfRangeException` whose text states the rule, so code that assigns `WidthEx` directly gets a self-explaining error.

I considered a `CoerceValueCallback` that clamps negatives to 0. I rejected it because silently repairing the value hides the same mistake I want to surface. Checking only in the setters would also fall short, because bindings and XAML bypass them.

For the sizes, `IsValidSize` accepts a boxed `Int32` that is zero or greater. `CheckSize` throws when the value is below zero. It passes the property name as the parameter name, the value as the actual value, and the message "WidthEx must be zero or greater." (or the HeightEx equivalent). The exception type appends the parameter name and actual value itself, so the message does not repeat them.

For the type, `IsValidTextBoxExType` uses `Enum.IsDefined`. `CheckTextBoxExType` builds its message from `Enum.GetNames`, so it lists the allowed members without hard-coding them. This assumes TextBoxExType is a plain enum and not a `[Flags]` enum. If it were flags, `IsDefined` would reject valid combinations, and that still has to be checked where the enum is declared.

Here is a concrete example. Today, `box.WidthEx = -5` stores -5, and reading `WidthEx` returns -5. Afterwards the setter throws an `ArgumentOutOfRangeException` with parameter name WidthEx and actual value -5, and `WidthEx` keeps its previous value, 0 by default. If someone calls `SetValue(WidthExProperty, -5)` directly, the validate callback rejects it with WPF's ArgumentException. Likewise, `box.TextBoxExType = (TextBoxExType)99` is stored today. Afterwards it throws, and the message begins with "TextBoxExType must be one of" followed by the member names. The validate callback also runs once on the defaults at registration time. Since 0 and `Normal` are valid, the type initializer still succeeds.

Three comments need updating to stay true: the one above WidthEx about negatives being stored, the TextBoxExType comment (which still correctly says there is no change callback), and the file header, which says the class has no logic touching these properties. Tests should cover the following: 0 and a positive size are accepted; -1 is rejected on both size properties through the setter and through `SetValue`; an undefined enum value is rejected; and after a rejected set, the stored value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A TextBox subclass that takes its look from its own default style and adds five dependency
  * properties for templates and bindings to read: a unit string, an icon image, two integer sizes
- * and a type enum; the class itself has no logic that uses them.
+ * and a type enum; apart from rejecting negative sizes and undefined type values, the class
+ * itself has no logic that uses them.
  */
 using System;
 using System.Windows;
@@ -42,40 +43,82 @@
 
         /// <summary>
         /// These are plain Int32 values kept apart from Width and Height; they default to 0 and
-        /// nothing here checks their range, so negative values are stored as given.
+        /// must be zero or greater. A negative value is never stored: the property setters throw
+        /// an ArgumentOutOfRangeException that states the rule, and other routes are rejected by
+        /// the property system's validation.
         /// </summary>
         public static readonly DependencyProperty WidthExProperty =
       DependencyProperty.Register("WidthEx", typeof(Int32),
-              typeof(TextBoxEx), new PropertyMetadata(0));
+              typeof(TextBoxEx), new PropertyMetadata(0), IsValidSize);
 
         public Int32 WidthEx
         {
             get { return (Int32)GetValue(WidthExProperty); }
-            set { SetValue(WidthExProperty, value); }
+            set
+            {
+                CheckSize("WidthEx", value);
+                SetValue(WidthExProperty, value);
+            }
         }
 
         public static readonly DependencyProperty HeightExProperty
        = DependencyProperty.Register("HeightEx", typeof(Int32),
-              typeof(TextBoxEx), new PropertyMetadata(0));
+              typeof(TextBoxEx), new PropertyMetadata(0), IsValidSize);
 
         public Int32 HeightEx
         {
             get { return (Int32)GetValue(HeightExProperty); }
-            set { SetValue(HeightExProperty, value); }
+            set
+            {
+                CheckSize("HeightEx", value);
+                SetValue(HeightExProperty, value);
+            }
         }
 
         /// <summary>
         /// Defaults to Normal and has no change callback, so a new value only matters to whatever
-        /// binds to it.
+        /// binds to it. Values that are not named members of TextBoxExType are rejected.
         /// </summary>
         public static readonly DependencyProperty TextBoxExTypeProperty
   = DependencyProperty.Register("TextBoxExType", typeof(TextBoxExType),
-               typeof(TextBoxEx), new PropertyMetadata(TextBoxExType.Normal));
+               typeof(TextBoxEx), new PropertyMetadata(TextBoxExType.Normal), IsValidTextBoxExType);
 
         public TextBoxExType TextBoxExType
         {
             get { return (TextBoxExType)GetValue(TextBoxExTypeProperty); }
-            set { SetValue(TextBoxExTypeProperty, value); }
+            set
+            {
+                CheckTextBoxExType(value);
+                SetValue(TextBoxExTypeProperty, value);
+            }
+        }
+
+        private static bool IsValidSize(object value)
+        {
+            return value is Int32 && (Int32)value >= 0;
+        }
+
+        private static void CheckSize(string propertyName, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or greater.");
+            }
+        }
+
+        private static bool IsValidTextBoxExType(object value)
+        {
+            return value is TextBoxExType && Enum.IsDefined(typeof(TextBoxExType), value);
+        }
+
+        private static void CheckTextBoxExType(TextBoxExType value)
+        {
+            if (!Enum.IsDefined(typeof(TextBoxExType), value))
+            {
+                throw new ArgumentOutOfRangeException("TextBoxExType", value,
+                    "TextBoxExType must be one of " + string.Join(", ", Enum.GetNames(typeof(TextBoxExType))) + ".");
+            }
         }
     }
 }
